A block declared in a seed tree's shared blocks is accepted even when no node ever places it in a content area or points a reference at it. Such a block is still written in every language, yet nothing uses it. It is usually a leftover or a typo on the other side. Today a definition author has no way to list these blocks, and no way to refuse them before seeding starts.

What is wanted is a way to get the unused block ids of a tree, and a stricter validation that fails on them. The existing validation must keep accepting them unless the caller opts in.

Today `Validate` does three things in order. It builds an ordinal set of block ids, refusing a repeat. It walks the tree with `CollectKeys` to gather page keys, refusing bad counts, clashes with block ids, and repeats. Then it runs `ValidateContentAreas` and `ValidateReferences`, which check every name against the two sets. All of these checks look in one direction: from a use to a declaration. Nothing looks the other way, from a declared block to whether anything uses it.

A block in `Blocks` that no content area entry and no reference names therefore passes untouched. The orchestrator seeds every entry in `tree.Blocks`, and it plans blocks as the count of `Blocks` times the number of languages. So an unused block is written once per language and never placed anywhere. In practice this is usually a block whose id was mistyped where it was meant to be used. The mistyped use would be caught, but a use that was renamed to another declared name leaves an orphan. It can also be a block that is simply no longer needed.

I do not want to make this an error for everyone. A definition may deliberately seed a block so editors can place it by hand later. The orchestrator calls `tree.Validate()` with no arguments, and that call must keep passing for such trees. So I keep the parameterless `Validate()` with exactly its present behaviour. I add an overload `Validate(bool rejectUnreferencedBlocks)` that does the same checks plus, when asked, the new one.

The parameterless method becomes a one-line call to the overload with `false`. Both stay virtual. A subclass that overrides `Validate()` today keeps working, because the orchestrator still calls that method.

I also want the list itself to be available without throwing, since an author may want to log or print it. So I add a public `GetUnreferencedBlockIds()` that returns the ids in declaration order. The strict validation is built on top of it. I considered returning a boolean or throwing from inside a walker as the other walks do. But the existing walks stop at the first problem, and here reporting every unused id at once is more useful. Reporting one at a time would force a re-run per orphan, and nothing is lost by listing them all, because by then the rest of the tree is already known to be sound.

The walker that finds uses, `CollectUsedIds`, mirrors the shape of `ValidateContentAreas` and `ValidateReferences`. For each node it adds every id in every `assignment.BlockIds` and every `reference.Key`, then recurses into `node.Children`. The set is ordinal, like every other set in the file. "Hero" and "hero" are different names here too, so a block "Hero" used only as "hero" would already fail `ValidateContentAreas` unless a page key or block id "hero" exists, and in that case it is genuinely unused.

A reference counts as a use of a block. `ValidateReferences` resolves a reference against either namespace, so a reference whose key equals a block id targets that block. A content area entry that names a page key simply adds a page key to the used set. That is harmless, because only block ids are looked up in the result.

On ordering inside the strict validation, the new check runs after `ValidateReferences`. If a content area names an unknown id, that error still comes first, with its existing message, whichever overload is called. The unused-block error only appears for a tree that would otherwise pass.

Duplicates are a corner case for `GetUnreferencedBlockIds`, because it can be called on a tree that was never validated. If `Blocks` holds "hero" twice and nothing uses it, I list "hero" once, using a second ordinal set to skip repeats. Inside `Validate(true)` this cannot arise, since the duplicate check has already thrown.

An empty tree returns an empty list, so the strict validation passes. The constructor comment saying an empty tree is valid stays true for both overloads.

The use check is by name, not by pages produced. A node whose count is zero and has no key is not refused by `CollectKeys`. If such a node names a block, I treat the block as referenced, even though no page will actually carry it. I document this rather than special-case it. Deciding what a zero count means for placement belongs to the seeder, not to name validation, and counting by name keeps this walk consistent with the other two.

Take a tree with blocks "hero" and "footer" and one node whose content area lists "hero". Today `Validate()` passes. After the change, `Validate()` still passes and `GetUnreferencedBlockIds()` returns a single entry, "footer". `Validate(true)` throws `InvalidOperationException` with the message "SeedTree.Blocks declares 1 block(s) that no ContentAreaAssignment or ContentReferenceAssignment names: 'footer'. Reference each block from a node, or remove it."

If a child node then gains a reference with key "footer", the used set holds both ids. `GetUnreferencedBlockIds()` returns an empty list and `Validate(true)` passes. If both blocks are unused, the message reads "declares 2 block(s)" and lists 'hero', 'footer' in declaration order. I build the quoted list with a plain `string.Join`, so no new import is needed.

Beyond the new members, I extend the file header, the `Blocks` doc and the `Validate()` doc. They must describe the optional check and point out that unused blocks are accepted by default. Otherwise the header would describe the full set of checks and miss the new one.

Tests should pin down several things:
- `Validate()` still accepts an unused block.
- `Validate(true)` refuses it with the message above.
- A reference alone is enough to count as a use, and so is a use on a grandchild.
- Declaration order and single listing of a repeated id in `GetUnreferencedBlockIds`.
- With `true`, an unknown content area id still produces the content area error rather than the new one.

@@ -5,7 +5,9 @@
  * refusing a key on a node whose count is not one, a key equal to a block id, and a repeated key.
  * Only then does it check content area assignments and references, since either may point at a
  * node declared later or deeper in the tree. Every set compares ordinally, and the first problem
- * found throws InvalidOperationException.
+ * found throws InvalidOperationException. A caller that wants every declared block to be used
+ * can ask for one more check after the references, which refuses any block id that no content
+ * area assignment or reference names; by default such a block is accepted.
  */
 namespace RenleTra.Optimizely.ContentSeeder.Definitions;
 
@@ -17,7 +19,9 @@
     /// <summary>
     /// Reusable block definitions. Any node can reference a block by <see cref="BlockDefinition.Id"/>
     /// via <see cref="ContentAreaAssignment"/>, and multiple nodes can reference the same block to
-    /// seed shared content into multiple content areas.
+    /// seed shared content into multiple content areas. A block that no node names is still
+    /// seeded; <see cref="GetUnreferencedBlockIds"/> lists such blocks, and
+    /// <see cref="Validate(bool)"/> can refuse them.
     /// </summary>
     public IReadOnlyList<BlockDefinition> Blocks { get; }
 
@@ -35,13 +39,29 @@
     /// <summary>
     /// Validates that all <see cref="ContentAreaAssignment"/> block references declared
     /// anywhere in the tree resolve to a known <see cref="BlockDefinition.Id"/>.
-    /// Called by the seeder before it begins writing any content.
+    /// Called by the seeder before it begins writing any content. Declared blocks that nothing
+    /// uses are accepted; use <see cref="Validate(bool)"/> to refuse them.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// A node references a block ID that is not declared in
     /// <see cref="Blocks"/>.
     /// </exception>
-    public virtual void Validate()
+    public virtual void Validate() => Validate(rejectUnreferencedBlocks: false);
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate()"/> and, when
+    /// <paramref name="rejectUnreferencedBlocks"/> is true, then refuses any block that no
+    /// content area assignment or reference in the tree names.
+    /// </summary>
+    /// <param name="rejectUnreferencedBlocks">
+    /// True to treat a declared but unused block as an error; false to accept it, as
+    /// <see cref="Validate()"/> does.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Any check performed by <see cref="Validate()"/> fails, or
+    /// <paramref name="rejectUnreferencedBlocks"/> is true and at least one block is unreferenced.
+    /// </exception>
+    public virtual void Validate(bool rejectUnreferencedBlocks)
     {
         var blockIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var block in Blocks)
@@ -67,6 +87,47 @@
         // reported first when both kinds of error are present.
         ValidateContentAreas(Nodes, blockIds, pageKeys);
         ValidateReferences(Nodes, blockIds, pageKeys);
+
+        // Runs last, once every name is known to resolve, so an unused block is only reported for
+        // a tree that is otherwise sound. All unused ids are reported together.
+        if (rejectUnreferencedBlocks)
+        {
+            var unreferenced = GetUnreferencedBlockIds();
+            if (unreferenced.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"SeedTree.Blocks declares {unreferenced.Count} block(s) that no ContentAreaAssignment or ContentReferenceAssignment names: "
+                    + "'" + string.Join("', '", unreferenced) + "'"
+                    + ". Reference each block from a node, or remove it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the IDs of blocks in <see cref="Blocks"/> that no content area assignment and no
+    /// reference anywhere in the tree names, in the order the blocks are declared.
+    /// </summary>
+    /// <remarks>
+    /// A name counts as used wherever it appears, so a block named only by a node whose count is
+    /// zero is still treated as referenced. Names compare ordinally, as in <see cref="Validate()"/>.
+    /// </remarks>
+    public IReadOnlyList<string> GetUnreferencedBlockIds()
+    {
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        CollectUsedIds(Nodes, usedIds);
+
+        var unreferenced = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var block in Blocks)
+        {
+            // A repeated id is listed once; Validate refuses the repeat separately.
+            if (seen.Add(block.Id) && !usedIds.Contains(block.Id))
+            {
+                unreferenced.Add(block.Id);
+            }
+        }
+
+        return unreferenced;
     }
 
     /// <summary>
@@ -169,4 +230,30 @@
             ValidateContentAreas(node.Children, blockIds, pageKeys);
         }
     }
+
+    /// <summary>
+    /// Gathers every name used by a content area assignment or a reference, recursing into
+    /// children in the same way as the other walks.
+    /// </summary>
+    private static void CollectUsedIds(IReadOnlyList<SeedNode> nodes, HashSet<string> usedIds)
+    {
+        foreach (var node in nodes)
+        {
+            foreach (var assignment in node.ContentAreaAssignments)
+            {
+                foreach (var blockId in assignment.BlockIds)
+                {
+                    usedIds.Add(blockId);
+                }
+            }
+
+            // A reference may target a block, so its key counts as a use as well.
+            foreach (var reference in node.References)
+            {
+                usedIds.Add(reference.Key);
+            }
+
+            CollectUsedIds(node.Children, usedIds);
+        }
+    }
 }
